Downloading the unlocked chapters is fragile. A single failed request for a chapter immediately puts a retry notice in front of the player, even when the server only hiccupped. The chapter file is also written in place. If the game is killed or the disk fills up halfway through, a truncated file stays behind, and because it exists it is never fetched again. A write error also throws out of the response handler and leaves the popup stuck.

Transient server failures should be retried on their own a couple of times before the player is asked. A chapter file should only appear once it is complete. Update downloads should not destroy the old copy until the new one is fully in place. Write failures should lead to the usual retry notice.

Today the popup works through a queue of chapter numbers. DownloadNext asks the server for the chapter at the head of the queue, and Downloaded handles the answer. On success, it dequeues the chapter, creates the chapters directory and calls File.WriteAllText directly on ChapterFile(chapter). On failure, it logs a warning and calls Retry("unknownErrorMsg"), which shows a notice whose button calls DownloadNext again. Nothing lies between a failed response and the notice, so every failed request, however brief its cause, interrupts the player.

The write has a worse weakness. Init decides what to fetch with File.Exists(ChapterFile(i)), and the StartTests wait on the same condition. Suppose WriteAllText is interrupted by the app being killed or the disk running out. The file exists but is truncated, Init skips it from then on, and the chapter is broken until the player forces an update. With isUpdate, the existing good copy is overwritten in place, so an interrupted update loses a chapter that used to work. Any IOException thrown by CreateDirectory or WriteAllText escapes the callback after the chapter was already dequeued. The popup then never reaches DownloadNext again and stays on screen with no notice.

I fix the write by going through a sibling file, ChapterFile(chapter) plus ".part". The content is written there first. If the real file already exists, File.Replace swaps it in. Otherwise File.Move renames it into place. Either way the real file is complete whenever it exists, and an update keeps the old copy until the new one is whole. This lives in a small Store helper that returns whether it worked. On an IOException it logs the reason, deletes the partial file and returns false. Downloaded then shows the same "unknownErrorMsg" notice. A disk problem will not fix itself in two seconds, so it goes straight to the player rather than through the automatic attempts. The chapter is now only dequeued after Store succeeds, so pressing Retry fetches that same chapter again instead of skipping it.

A leftover ".part" file from a killed session is harmless to File.Exists, but it would pile up. Init therefore deletes it for every chapter in its range before deciding what to enqueue. I check File.Exists first because File.Delete throws when the chapters directory does not exist yet, which is the case on a fresh install.

For transient failures, I count attempts per chapter in m_Attempts and allow MaxAttempts of 3. After a failed response, the counter is incremented. While it is still below 3, the popup schedules DownloadNext with Invoke after RetryDelay times the attempt count, so 2 seconds and then 4 seconds. Only the third consecutive failure shows the notice. The counter goes back to zero when a chapter is stored and when the player presses Retry, so each manual retry again gets the automatic attempts. Going through DownloadNext rather than calling the server directly keeps the reachability check. If the connection drops between attempts, the player gets "noInternetMsg" as before.

I considered a coroutine or a loop inside the callback, but Invoke is simpler. It is cancelled automatically if the popup object is destroyed, and it keeps all the flow in DownloadNext and Downloaded as it is now. I also considered retrying write failures automatically. That would just delay the same notice, so I keep that path manual.

Consider an example where chapter 3 fails once and then succeeds. Today the player sees "unknownErrorMsg" right away and must tap Retry before chapter 3 is written. After the change, the warning is logged, the second request goes out two seconds later, and chapter 3 lands with no notice. Now suppose the game is killed while writing chapter 2. Today ChapterFile(2) exists with partial content and Init(3, false) enqueues only 3. After the change, only ChapterFile(2) plus ".part" is left. Init deletes it, ChapterFile(2) does not exist, so 2 is enqueued again along with 3.

Callers see one visible difference: the failure notice now appears only after two automatic attempts, about six seconds in total. A test that forces the server to fail and expects the notice must let those attempts run out. The file contents, paths and Init's signature stay the same, so the purchase tests comparing ChapterFile contents keep passing. The class summary promises a notice "when a chapter fails", so I change it to say the notice comes after a few automatic attempts or a storage error.

Tests should pin down several cases. A response that fails once and then succeeds writes the file without a notice. Three failures in a row show the notice, and tapping Retry starts a fresh round. An update replaces an existing chapter file. A stray ".part" file is removed by Init. A chapter whose stored file was missing is fetched even if a partial file was left next to it.

@@ -5,16 +5,27 @@
 
 /// <summary>
 /// The download popup: fetches from the game's server the content of the unlocked chapters, one at
-/// a time, stores each under the persistent data path, then closes itself. Without internet, or when
-/// a chapter fails, a notice offers to retry from that chapter.
+/// a time, stores each under the persistent data path, then closes itself. A chapter is written to
+/// a partial file first and only takes its place once complete. A failed request is retried on its
+/// own a few times; without internet, when a chapter keeps failing, or when it cannot be stored, a
+/// notice offers to retry from that chapter.
 /// </summary>
 public class VNDLCDownloadScript : MonoBehaviour
 {
+    private const int MaxAttempts = 3;
+    private const float RetryDelay = 2f;
+
     private readonly Queue<int> m_Chapters = new Queue<int>();
+    private int m_Attempts;
 
     public static string ChapterFile(int chapter)
     {
         return Path.Combine(Application.persistentDataPath, "chapters", chapter + ".xml");
+    }
+
+    private static string TempFile(int chapter)
+    {
+        return ChapterFile(chapter) + ".part";
     }
 
     /// <summary>
@@ -26,6 +37,10 @@
     {
         for (int i = 2; i <= chapter; i++)
         {
+            if (File.Exists(TempFile(i)))
+            {
+                File.Delete(TempFile(i));
+            }
             if (GameUtility.GetGameData().isDLCUnlocked(i.ToString()) && (isUpdate || !File.Exists(ChapterFile(i))))
             {
                 m_Chapters.Enqueue(i);
@@ -60,17 +75,62 @@
         if (!res.IsSuccess())
         {
             D.Warn("Chapter " + m_Chapters.Peek() + " was not downloaded: " + res.status_data.message);
+            if (++m_Attempts < MaxAttempts)
+            {
+                Invoke(nameof(DownloadNext), RetryDelay * m_Attempts);
+            }
+            else
+            {
+                Retry("unknownErrorMsg");
+            }
+            return;
+        }
+        int chapter = m_Chapters.Peek();
+        if (!Store(chapter, res.GetDecodedResponse()))
+        {
             Retry("unknownErrorMsg");
             return;
         }
-        int chapter = m_Chapters.Dequeue();
-        Directory.CreateDirectory(Path.GetDirectoryName(ChapterFile(chapter)));
-        File.WriteAllText(ChapterFile(chapter), res.GetDecodedResponse());
+        m_Chapters.Dequeue();
+        m_Attempts = 0;
         DownloadNext();
+    }
+
+    private bool Store(int chapter, string content)
+    {
+        string file = ChapterFile(chapter);
+        string temp = TempFile(chapter);
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(temp, content);
+            if (File.Exists(file))
+            {
+                File.Replace(temp, file, null);
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
+            return true;
+        }
+        catch (IOException e)
+        {
+            D.Warn("Chapter " + chapter + " was not stored: " + e.Message);
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+            return false;
+        }
     }
 
     private void Retry(string message)
     {
-        Service.Get<PopupService>().ShowNotificationCanvas(Service.Get<LocalizationService>().GetLocalizedText(message), "Retry", param => DownloadNext());
+        Service.Get<PopupService>().ShowNotificationCanvas(Service.Get<LocalizationService>().GetLocalizedText(message), "Retry", param =>
+        {
+            m_Attempts = 0;
+            DownloadNext();
+        });
     }
 }
